Line2D is harder to read than its small job warrants. Each end point is reachable under two names, and the members mix them. The length calculation is packed into one nested expression, and the hash code and equality checks write out every X and Y by hand, so swapping a 1 for a 2 would be easy to miss in review. Please tidy the class so each end point has one name and the per-vertex rules are stated once. Public members, length values, hash codes and equality results, including exact coordinate comparison and ignored direction, must stay as they are.

Line2D holds two vertices and derives everything else from them. Each vertex exists twice: as a private field, m_Vertex1 or m_Vertex2, and as a public property whose getter only returns that field. The properties add no validation, conversion or lazy work, so the pair is pure ceremony. The members don't agree on which name to use either: Length, Clone and Equals read the fields, while GetHashCode reads the properties.

The second awkwardness is repetition at the coordinate level. GetHashCode runs the same seed-and-multiply sequence twice, once into hashCode1 and once into hashCode2, differing only in the vertex. Equals has two conditions of four comparisons each, on single long lines, where the only meaningful difference is which vertex is paired with which. That difference is the whole point of the method, and it is buried in digits. A typo such as Vertex2 for Vertex1 in one of the eight comparisons would compile and look right at a glance.

For the vertices I go with auto-implemented properties, Vertex1 and Vertex2, each with a private setter. Callers still get a public getter and no public setter. A getter-only property would express immutability better, but it needs a newer compiler than the rest of this code demands, and nothing here tells me which language version the project builds with. The present fields are not readonly, so a private setter gives up no guarantee that exists today. The constructor then assigns the properties, and Clone passes them on, still sharing the vertex objects as its comment says.

Length becomes a getter with two named differences, deltaX and deltaY, followed by the square root. It is tempting to replace Math.Pow(deltaX, 2) with a plain multiplication, which many people find more natural. I leave Math.Pow alone, because I don't want to argue about whether the last bit of a result can differ between the two on some runtime. The aim is legibility, and naming the differences delivers that without touching the arithmetic.

For hashing I pull the per-vertex calculation into a private static method, GetVertexHashCode, and XOR its two results. The seed 13, the multiplier 3 and the order X then Y all remain. Replacing the formula with some ready-made combiner would be shorter, but it would change the numbers, and the XOR is what makes the result independent of direction. Keeping the formula and giving it one home is the conservative choice.

For equality I add HasSameCoordinates, also private and static, which compares X and then Y of two vertices with the same exact operator. The comment about exact floating-point equality moves there, since that is where the comparison now lives. The body of Equals becomes one expression: first with first and second with second, or first with second and second with first. Delegating to the vertices' own Equals would be shorter still, but I2DCoordinate is probably an interface with several implementations, and their equality could be by reference or by other rules. Comparing coordinates directly keeps the meaning in this class.

Take a line from (0, 0) to (3, 4) as an example. Today Length squares -3 and -4, adds 9 and 16, and returns 5. With the new getter deltaX is -3 and deltaY is -4, and the same sum gives 5. Each vertex hash works out to 117 plus three times the hash of X plus the hash of Y, before and after, so the XOR of the two is the same number as well.

Now compare that line with one from (3, 4) to (0, 0). Today the first condition fails at once, because 3 is not 0, and the second condition matches all four coordinates and returns true. In the new form the first HasSameCoordinates call returns false, the right-hand side pairs the reversed vertices, and the answer is again true. Against a line from (0, 0) to (3, 5), both sides fail on either path and the result is false.

The order of evaluation deserves a check, because a missing vertex would surface as an exception. The logical operators short-circuit in the same places: the second pair is read only if the first pair matched, and the reversed pairing only if the direct one failed. Within the helper, Y is compared only when X agrees. So a null vertex fails in the same situations as now, and a NaN coordinate still never equals anything. An argument that is not a Line2D still skips the block and falls through to false.

The one thing that does disappear is the pair of private field names. Only code reaching in by reflection could notice that, and the class declaration carries no serialization attribute that would suggest its private layout is stored anywhere. I consider that acceptable, though a quick search of the solution for those names as strings would settle it.

A test should pin down behaviour rather than structure. I would assert that the (0, 0) to (3, 4) line has length 5, and that a line with identical vertices has length zero. I would also assert that a line and its reverse are equal with matching hash codes, that changing a single coordinate of either vertex breaks equality, and that Clone returns the same vertex references. Comparing hash values for a few fixed lines against the written-out formula would also guard the constants. These assertions should hold equally for the present code, which makes them a fair check on a pure cleanup.

@@ -8,23 +8,10 @@
     /// </summary>
     public class Line2D
     {
-        #region Fields
-
-        private I2DCoordinate m_Vertex1;
-        private I2DCoordinate m_Vertex2;
-
-        #endregion
-
         #region Properties
 
-        public I2DCoordinate Vertex1
-        {
-            get { return m_Vertex1; }
-        }
-        public I2DCoordinate Vertex2
-        {
-            get { return m_Vertex2; }
-        }
+        public I2DCoordinate Vertex1 { get; private set; }
+        public I2DCoordinate Vertex2 { get; private set; }
 
         /// <summary>
         /// Coordinate system independant method to get the length of the linebetween two points
@@ -32,7 +19,12 @@
         public double Length
         {
             // Euclidean distance; identical vertices give zero.
-            get { return Math.Sqrt(Math.Pow(m_Vertex1.X - m_Vertex2.X, 2) + Math.Pow(m_Vertex1.Y - m_Vertex2.Y, 2)); }
+            get
+            {
+                double deltaX = Vertex1.X - Vertex2.X;
+                double deltaY = Vertex1.Y - Vertex2.Y;
+                return Math.Sqrt(Math.Pow(deltaX, 2) + Math.Pow(deltaY, 2));
+            }
         }
 
         #endregion
@@ -41,8 +33,8 @@
 
         public Line2D(I2DCoordinate p1,I2DCoordinate p2)
         {
-            m_Vertex1 = p1;
-            m_Vertex2 = p2;
+            Vertex1 = p1;
+            Vertex2 = p2;
         }
 
         #endregion
@@ -50,7 +42,7 @@
         public Line2D Clone()
         {
             // Shares the vertex objects rather than copying them.
-            return new Line2D(this.m_Vertex1, this.m_Vertex2);
+            return new Line2D(Vertex1, Vertex2);
         }
 
         /// <summary>
@@ -59,14 +51,16 @@
         public override int GetHashCode()
         {
             // Order-independent, so A to B and B to A hash the same, matching Equals.
-            int hashCode1 = 13;
-            hashCode1 = (hashCode1 * 3) + Vertex1.X.GetHashCode();
-            hashCode1 = (hashCode1 * 3) + Vertex1.Y.GetHashCode();
-            int hashCode2 = 13;
-            hashCode2 = (hashCode2 * 3) + Vertex2.X.GetHashCode();
-            hashCode2 = (hashCode2 * 3) + Vertex2.Y.GetHashCode();
+            return GetVertexHashCode(Vertex1) ^ GetVertexHashCode(Vertex2);
+        }
 
-            return hashCode1 ^ hashCode2;
+        private static int GetVertexHashCode(I2DCoordinate vertex)
+        {
+            int hashCode = 13;
+            hashCode = (hashCode * 3) + vertex.X.GetHashCode();
+            hashCode = (hashCode * 3) + vertex.Y.GetHashCode();
+
+            return hashCode;
         }
 
         /// <summary>
@@ -80,20 +74,18 @@
             Line2D line = obj as Line2D;
             if (line != null)
             {
-                // Compares coordinates with exact floating-point equality, not within a tolerance.
-                if (line.m_Vertex1.X == this.m_Vertex1.X && line.m_Vertex1.Y == this.m_Vertex1.Y && line.m_Vertex2.X == this.m_Vertex2.X && line.m_Vertex2.Y == this.m_Vertex2.Y)
-                {
-                    return true;
-                }
-
-                //identical to line just direction reversed
-                if (line.m_Vertex1.X == this.m_Vertex2.X && line.m_Vertex1.Y == this.m_Vertex2.Y && line.m_Vertex2.X == this.m_Vertex1.X && line.m_Vertex2.Y == this.m_Vertex1.Y)
-                {
-                    return true;
-                }
+                // Same direction first, then identical to line just direction reversed.
+                return (HasSameCoordinates(line.Vertex1, Vertex1) && HasSameCoordinates(line.Vertex2, Vertex2))
+                    || (HasSameCoordinates(line.Vertex1, Vertex2) && HasSameCoordinates(line.Vertex2, Vertex1));
             }
 
             return false;
         }
+
+        private static bool HasSameCoordinates(I2DCoordinate first, I2DCoordinate second)
+        {
+            // Compares coordinates with exact floating-point equality, not within a tolerance.
+            return first.X == second.X && first.Y == second.Y;
+        }
     }
 }
